Searching condutores by CPF/CNPJ only finds a record when the number is typed with exactly the same punctuation as the stored text. Someone who types only the digits misses a condutor saved with dots and a dash, and the reverse also happens. The search should ignore punctuation and spaces on both sides, while still requiring the whole number to match. Stored values must stay as they are.

The CPF/CNPJ filter in Get is a plain equality, cpf_cnpj = @cpf_cnpj, and the parameter carries pCPF untouched. The comment above it admits the consequence: the value must be formatted the same way as the stored text. Suppose a row holds 123.456.789-09 and the search receives 12345678909. Today the two texts differ, so the row is not returned and the condutor looks unregistered. The search text and the stored text have to lose their punctuation before they are compared.

I could rewrite the numbers into one format when they are saved, but that alters stored data, leaves existing rows unsolved until they are converted, and may affect other readers of the column. An ILIKE like the one used for names doesn't help either, because 12345678909 is not a substring of 123.456.789-09, and it would also turn a whole-number lookup into a partial one. Normalizing only inside the comparison keeps equality and touches nothing stored. PostgreSQL's regexp_replace can do the column side and Regex.Replace the parameter side. Both can take the same character class, so I keep it in one constant and the two sides can't drift apart.

I remove everything that is not an ASCII letter or digit, rather than everything that is not a digit. The column is free text as far as this filter is concerned, and dropping letters would make different identifiers compare equal. With the new comparison, 12345678909 and 123.456.789-09 both become 12345678909 and the row matches. A search for 123456789 still finds nothing there, since the whole number is compared. Letters remain case-sensitive, as equality already has them.

One edge case needs care. A search for "-" passes the IsNullOrWhiteSpace check but normalizes to an empty text, which would then match any row whose stored value contains only punctuation. For such input I keep the present exact comparison, so "-" finds only a row stored as "-". Any other value that matches exactly today still matches, because equal texts normalize to equal texts; the result can only gain rows that differ in punctuation. If both spellings of a number are stored, both come back, so any caller that expects a single row for a number still has to be checked. In either branch the where variable moves on to AND afterwards, so the name filter joins as before.

The cost is that a plain index on cpf_cnpj, if there is one, no longer serves this filter. A table of condutores is probably small enough for that not to matter. A test should store one punctuated and one digits-only number and look each up in both spellings, then check that a partial number finds nothing, that "-" does not return ordinary rows, and that the filter still combines with a name. The typed value stays a parameter; only the fixed pattern enters the SQL text.

@@ -10,6 +10,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GarriLor.Cadastros.Condutor
 {
@@ -172,6 +173,19 @@
         }
 
 
+        // Characters ignored when comparing CPF/CNPJ values. The same pattern is used by Regex here
+        // and by regexp_replace in PostgreSQL, so it must stay valid for both.
+        private const string PADRAO_PONTUACAO = "[^0-9A-Za-z]";
+
+        /// <summary>
+        /// Returns the text with only its letters and digits, for example "123.456.789-09" gives
+        /// "12345678909".
+        /// </summary>
+        private static string RemoverPontuacao(string pTexto)
+        {
+            return Regex.Replace(pTexto, PADRAO_PONTUACAO, string.Empty);
+        }
+
         public static List<ClsCondutor> Get(string pCPF = null, string pNome = null, bool pVerInativos = false)
         {
             var lista = new List<ClsCondutor>();
@@ -192,10 +206,21 @@
             string where = " WHERE ";
             if (!string.IsNullOrWhiteSpace(pCPF))
             {
-                // The CPF/CNPJ filter is an exact match, so the value must be formatted the same
-                // way as the stored text.
-                cmd.CommandText += where + "cpf_cnpj = @cpf_cnpj";
-                cmd.Parameters.Add("@cpf_cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = pCPF;
+                // The whole CPF/CNPJ must match, but punctuation and spaces are ignored on both
+                // sides, so the value may be formatted differently from the stored text.
+                string documento = RemoverPontuacao(pCPF);
+                if (documento.Length > 0)
+                {
+                    cmd.CommandText += where + "regexp_replace(cpf_cnpj, '" + PADRAO_PONTUACAO + "', '', 'g') = @cpf_cnpj";
+                    cmd.Parameters.Add("@cpf_cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = documento;
+                }
+                else
+                {
+                    // Nothing is left to compare when the value has only punctuation, so it is
+                    // matched exactly as given.
+                    cmd.CommandText += where + "cpf_cnpj = @cpf_cnpj";
+                    cmd.Parameters.Add("@cpf_cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = pCPF;
+                }
                 where = " AND ";
             }
             if (!string.IsNullOrWhiteSpace(pNome))
